Spawning a colored pair through either Create overload can hand the game nothing. The clone is cast with "as GameObject". If the template is a component rather than a GameObject, or cloning fails, the caller gets null, and the clone made from a component is left behind in the scene. Both overloads should always return a usable object for our ids, or step aside and let the game's own Create handle them.

Both Create prefixes clone the template and take the result with "as GameObject", then return false. Returning false means the game's Create is skipped and whatever sits in __result is what the caller gets. The "as" cast suggests the template is probably typed as a general UnityEngine.Object, and could be a component on a prefab instead of the prefab's GameObject. In that case Instantiate returns the cloned component and the cast quietly gives null. The prefix still returns false, so the caller receives null for a pair that was in fact created. The cloned object then sits in the scene with nothing holding it. The same thing happens if Instantiate itself comes back null.

The template == null check right above shows the intended rule: when we can't produce the item, the game gets its say. I want the result of the clone to follow the same rule. I'll keep the clone in a variable typed as UnityEngine.Object, which accepts a GameObject or a component whatever Template really returns. If it is a GameObject, it is used as before. If it is a Component, its gameObject is what the game expects, because cloning a component clones the whole object it sits on. Anything else is destroyed if it exists, and the prefix returns true so the original Create runs.

I considered only logging and returning null. That would still put a null into the game's spawning code, and the caller would have no fallback at all. I also considered resolving the GameObject inside Socks.Template. That changes another file's contract, and both prefixes would still carry the blind cast. The two overloads differ only in the Instantiate call, so each gets the same short handling inline, in the file's flat style with the comments kept accurate.

Take the example rot 90 at pos (1, 2) with a GameObject template. The copy is still returned rotated a quarter turn about z, exactly as now. With a component template, the present lines return null and leave a clone behind. The new lines return that clone's GameObject, at the same position and rotation, or under trans for the parented overload.

Some edge cases need care. Destroy is only reached when the clone is neither a GameObject nor a Component, so no GameObject we might hand out is ever destroyed. The Unity null comparison on clone also covers an object that was already destroyed. A test should cover three things for both overloads. A component template must yield its GameObject rather than null. A GameObject template must behave exactly as today. A clone that cannot be turned into a GameObject must make the prefix return true, so the game's own Create handles the id.

@@ -27,7 +27,17 @@
 var template = Socks.Template(id);
 if (template == null) return true; // no template, the game can have its say
 // rot is read as degrees about z, so rot 90 turns the copy a quarter turn.
-__result = UnityEngine.Object.Instantiate(template, pos, Quaternion.Euler(0, 0, rot)) as GameObject;
+UnityEngine.Object clone = UnityEngine.Object.Instantiate(template, pos, Quaternion.Euler(0, 0, rot));
+var go = clone as GameObject;
+// a component template clones to that component, so hand back the object it sits on
+if (go == null && clone is Component) go = ((Component)clone).gameObject;
+if (go == null)
+{
+// nothing the game can use came out; drop the copy and let the original run
+if (clone != null) UnityEngine.Object.Destroy(clone);
+return true;
+}
+__result = go;
 return false;
 }
 }
@@ -41,7 +51,17 @@
 var template = Socks.Template(id);
 if (template == null) return true;
 // the copy is parented to trans, the same way the game's own overload is called.
-__result = UnityEngine.Object.Instantiate(template, trans) as GameObject;
+UnityEngine.Object clone = UnityEngine.Object.Instantiate(template, trans);
+var go = clone as GameObject;
+// a component template clones to that component, so hand back the object it sits on
+if (go == null && clone is Component) go = ((Component)clone).gameObject;
+if (go == null)
+{
+// nothing the game can use came out; drop the copy and let the original run
+if (clone != null) UnityEngine.Object.Destroy(clone);
+return true;
+}
+__result = go;
 return false;
 }
 }
